The link dialog handles only one item per click. Someone who needs to tie a requirement to a dozen tests has to pick a row, press the button and wait for the page, twelve times over, and removing links is just as slow.

Let the user select several rows in either list and link or unlink all of them with one click. A click should be all or nothing: if any selected item fails, none of that click's changes are kept and the usual failure message appears. Selecting one row, or none, should otherwise work as it does now.

Both button handlers are built around a single item. btnLink_Click opens a transaction, reads lstItems.SelectedItem, converts its value to one itemid and passes that through the branches for the active type and the chosen kind. btnUnlink_Click does the same with lstAssociations. Nothing in either handler can act on a second row, so linking many items means many round trips.

There are two causes, and both need attention. A ListBox is in single selection mode by default, and neither handler's surroundings show anything that changes that. Even if the markup allowed several rows, SelectedItem returns only the selected row with the lowest index, so the remaining choices would be dropped without a word. Changing the mode alone would therefore make things worse: the user would see success after only part of the selection had been linked.

The selection mode belongs in OnInit. Posted form values are loaded into the controls after initialisation but before Page_Load, and a ListBox in single mode takes only the first posted value. Setting Multiple on both lists before base.OnInit runs on every request, so the mode is already right when the selection arrives. It also avoids leaning on view state to carry the setting from the first request.

Next comes the question of what a click means when it covers several items. The simplest route is to repeat the existing single-item work, transaction and message included, once per row. I reject that because each pass would report its own result, and a failure on the second of three rows could be hidden by the success of the third. The user could not tell what had actually been stored.

So I want one transaction per click and one message per click. The handlers already open a transaction, and they already know two messages, Operation_Success and Operation_Failed. With an all-or-nothing rule those two stay truthful for any number of rows: success means every selected row changed, failure means none did. No new text is needed, and therefore nothing new to localise.

For the structure, I let both handlers call one private method, ChangeSelected, which takes the list to read and whether to link or unlink. The two handlers share their opening, their result reporting and their catch and finally blocks almost word for word, and the new rule would otherwise have to be written twice and kept in step. What really differs is the pairing branches, where one side calls Add and the other Delete, so those stay apart.

The branches themselves keep their shape. They move into LinkAll and UnlinkAll, each looping over the ids, with itemid as the loop variable in place of the old local. The comment about the active id and itemid going into the constructor in the order its class expects still holds, because those calls receive the same two values as before. I could fold the branches into one table of pairings, but that would reshape code this feature has no need to touch.

The result flag needs care inside a loop. It starts as false for every item, not once for the whole run; otherwise an item that matched no branch would inherit the true left by the item before it. Each method returns false at the first item whose flag is still false and true only after the last one. Stopping early is right here, since everything done by that click is about to be undone anyway.

Take a link click with rows valued 7, 12 and 20, where 7 and 20 are selected. In the present code, given a list that permits it, SelectedItem is the row for 7, itemid is 7, and 20 is never looked at, yet the page can still say Operation_Success. With the new code itemids holds 7 and 20 in list order, LinkAll runs the pairing branch once for each, and the success message appears only when both calls to Add return more than zero.

Now suppose Add returns 0 for 20 after 7 has gone through. LinkAll returns false, ChangeSelected calls Rollback and then shows Operation_Failed, so the link for 7 does not stay behind. Without that Rollback the finally block would commit the link for 7 under a failure message. A single failing row also gets a rollback now, where today it goes straight to Commit with the same message; that is the same rule applied to one row.

Rollback followed by Commit in the finally block looks odd, but the present catch block already does exactly that: it rolls back, reports, and then finally runs Commit and LoadTable. Commit after a rollback is therefore probably harmless in the page base, though that is worth confirming while testing the new path. An exception halfway through a batch needs nothing extra, because the loop runs inside the same try and the existing catch undoes the whole transaction.

Selecting nothing keeps its present behaviour. Today the handler returns from inside the try without any message, and the finally block still commits and reloads. The new method collects an empty list, returns at the same stage and takes the same path through finally. The test for a null value on the selected item goes away; the ids are read only from rows whose Selected is true, and Convert.ToInt32 still runs inside the try, so a malformed value is reported through the catch as before.

I gather the ids by walking list.Items and testing Selected, and keep them in an ArrayList. System.Collections is already imported and the page already keeps its associations in a Hashtable, so this suits the style of the code. Nothing outside has to follow: the client page opens this dialog with Server.Transfer("LinkItems.aspx"), which involves neither handler, and both handler names and signatures stay put for the markup. The opening comment that speaks of the one item picked in each list does have to be reworded.

Tests should pin down four things for linking and the same four for unlinking. Two selected rows both change and give one success message. Two rows where the second fails leave neither changed and give the failure message. One selected row behaves as it does today when it succeeds. No selection changes nothing and shows no message. A check through a real postback is also worthwhile, because only that proves that every selected value survives the trip into the control and reaches ChangeSelected.

@@ -3,8 +3,9 @@
  * such links. The cmbLink choice names the other kind. PopulateLinks fills lstAssociations with
  * the items already linked and records their ids in associations. PopulateItems then lists the
  * project's items of that kind whose ids are not in associations, so PopulateLinks must run first.
- * btnLink_Click links the item picked in lstItems and btnUnlink_Click unlinks the one picked in
- * lstAssociations, each inside a transaction. RequirementTest takes a requirement id then a test
+ * btnLink_Click links all items selected in lstItems and btnUnlink_Click unlinks all those selected
+ * in lstAssociations. Each click is one transaction, and if any item fails none of its changes are
+ * kept. RequirementTest takes a requirement id then a test
  * id, IssueRequirement a requirement id then an issue id, and TestIssue an issue id then a test
  * id.
  */
@@ -253,21 +254,17 @@
 
 		protected void btnLink_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				BeginTransaction();
+			ChangeSelected(lstItems, true);
+		}
+
+		/// <summary>
+		/// Links each id in itemids to the active item. Stops and returns false at the first failure.
+		/// </summary>
+		private bool LinkAll(int type, int id, ArrayList itemids)
+		{
+			foreach (int itemid in itemids)
+			{
 				bool result = false;
-
-				int type = GetObjectType();
-				int id = GetActiveId(true);
-				// With nothing selected the handler returns, but the finally block still commits
-				// and reloads.
-				if (lstItems.SelectedItem == null || lstItems.SelectedItem.Value == null)
-				{
-					return;
-				}
-				// Item values are ids that PopulateItems wrote as text.
-				int itemid = Convert.ToInt32(lstItems.SelectedItem.Value);
 
 				// For each pairing, the active id and itemid go into the constructor in the order
 				// its class expects. So the same class appears with swapped arguments depending on
@@ -318,14 +315,52 @@
 						result = (iSubObj.Add() > 0);
 					}
 				}
-				// result stays false when no branch matched or Add returned zero or less, and
-				// either case shows Operation_Failed.
+				// result stays false when no branch matched or Add returned zero or less.
+				if (!result)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Links (link is true) or unlinks every item selected in list, as one transaction. If any
+		/// of them fails, none of the changes are kept.
+		/// </summary>
+		private void ChangeSelected(ListBox list, bool link)
+		{
+			try
+			{
+				BeginTransaction();
+
+				int type = GetObjectType();
+				int id = GetActiveId(true);
+				// Item values are ids that PopulateLinks and PopulateItems wrote as text.
+				ArrayList itemids = new ArrayList();
+				foreach (ListItem li in list.Items)
+				{
+					if (li.Selected)
+					{
+						itemids.Add(Convert.ToInt32(li.Value));
+					}
+				}
+				// With nothing selected the method returns, but the finally block still commits
+				// and reloads.
+				if (itemids.Count == 0)
+				{
+					return;
+				}
+
+				bool result = link ? LinkAll(type, id, itemids) : UnlinkAll(type, id, itemids);
 				if (result)
 				{
 					DisplayMessage("Operation_Success", VrPage.MSG_INFO);
 				}
 				else
 				{
+					// Undoes the items that were changed before the one that failed.
+					Rollback();
 					DisplayMessage("Operation_Failed", VrPage.MSG_ERROR);
 				}
 			}
@@ -346,21 +381,19 @@
 
 		protected void btnUnlink_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				BeginTransaction();
+			// Unlinking works from lstAssociations, whose values are the ids of linked items.
+			ChangeSelected(lstAssociations, false);
+		}
+
+		/// <summary>
+		/// Unlinks each id in itemids from the active item. Stops and returns false at the first failure.
+		/// </summary>
+		private bool UnlinkAll(int type, int id, ArrayList itemids)
+		{
+			foreach (int itemid in itemids)
+			{
 				bool result = false;
 
-				int type = GetObjectType();
-				int id = GetActiveId(true);
-				// Unlinking works from lstAssociations, whose values are the ids of existing
-				// links.
-				if (lstAssociations.SelectedItem == null || lstAssociations.SelectedItem.Value == null)
-				{
-					return;
-				}
-				int itemid = Convert.ToInt32(lstAssociations.SelectedItem.Value);
-
 				if (type == VrUtils.REQUIREMENTS_INDEX)
 				{
 					if (this.cmbLink.SelectedItem.Value.Equals("Tests"))
@@ -407,26 +440,12 @@
 						result = iSubObj.Delete();
 					}
 				}
-				if (result)
-				{
-					DisplayMessage("Operation_Success", VrPage.MSG_INFO);
-				}
-				else
-				{
-					DisplayMessage("Operation_Failed", VrPage.MSG_ERROR);
-				}
-			}
-			catch(Exception x)
-			{
-				Rollback();
-				DisplayMessage(x);
-				VrUtils.LogMessage(x);
-			}
-			finally
-			{
-				Commit();
-				this.LoadTable();
-			}
+				if (!result)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected void cmbLink_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -444,6 +463,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Set before the posted values are loaded, so that every selected row is read back.
+			lstItems.SelectionMode = ListSelectionMode.Multiple;
+			lstAssociations.SelectionMode = ListSelectionMode.Multiple;
 			base.OnInit(e);
 		}
 
